Both spring moves produce NaN positions in a few ordinary setups. If the spring point equals the start point, if both legs are empty, or if the duration is zero, the time split or the first-leg formula divides zero by zero. The object then jumps to NaN on the first frame or stays there until the action ends. The two classes also repeat the same split and path maths line for line, so any fix has to be made twice. I want one shared spring motion that stays finite in these cases. Every ordinary move must keep the timing and path it has today.

Today each class resolves three points in doBeforeRun: origin, spring point and target. It then splits _duringTime with the same five lines. It takes t1 and t2 as the square roots of the two leg lengths and forms t as the square root of their ratio. It sets _t2 to _duringTime/(t+1) and _t1 to the remainder. In doAction it picks a branch. While _timeSincePlay<=_t1 it eases into the spring point with a quadratic in the time left. Once _timeSincePlay >= _duringTime it snaps to the target. Otherwise it moves linearly from the spring point to the target, written as the square root of a squared fraction.

The weak spots are the divisions. If the spring point coincides with the origin, t1 is 0 and t is 0, so _t2 is the whole duration and _t1 is 0. The first doAction call, which probably runs with _timeSincePlay at 0, then satisfies 0 <= 0. It evaluates (0*0)/0/0, which is NaN, and writes a NaN position to the transform. If both legs are empty, t1 / t2 is 0/0 and both leg times become NaN. Every comparison with them is false, so the linear branch multiplies a zero vector by NaN until the duration runs out. If _duringTime is 0, both leg times are 0 and the first branch again divides 0 by 0.

The case where only the second leg is empty already works, though only by accident. t1 / t2 is a positive number over 0, which gives Infinity in float arithmetic, so _t2 becomes 0 and _t1 the whole duration. I want that case explicit, not dependent on Infinity arithmetic.

The duplication matters as much as the bug. MSpringMoveBy and MSpringMoveTo differ only in how they resolve the spring point and the target. MSpringMoveBy adds _springDis and _targetDis to the start position; MSpringMoveTo uses its public fields directly. Everything after that is copied. A fix applied to one class and forgotten in the other would make the two moves behave differently on the same points.

The code suggests one route: a common abstract base component that owns _t1, _t2 and the evaluation. I am not taking it. MSpringMoveTo exposes public fields called _targetPosition and _springPosition. MSpringMoveBy has private fields with the same names that hold its resolved points. A base class would need its own names for those points, and both subclasses would shrink to a single resolve method. That moves a lot of code for little gain, and it changes the component hierarchy that AddComponent<MSpringMoveBy> and the group action rely on.

I prefer a small static helper in the same file with two pure functions. One splits a duration into the two leg times from the three points. The other returns the position at a given time from the points, the leg times and the total duration. Each class keeps its fields, its inspector headers and its doBeforeRun resolution. The classes differ only in which points they pass. The old split comment in MSpringMoveTo still holds, because it says the split is the same as in MSpringMoveBy. MSpringMoveBy's own comment moves into the helper together with the arithmetic.

For the split I rewrite the formula without a division by a single leg. The old ratio t is the fourth root of d1/d2. So the leg times are proportional to the fourth roots of the leg lengths, with _t2 equal to _duringTime times w2/(w1+w2), where w1 and w2 are the fourth roots of the spring leg and the return leg. This is algebraically the same as _duringTime/(t+1), since dividing numerator and denominator by w2 gives 1/(w1/w2+1). Only the sum w1+w2 is a divisor, and it is zero only when both legs are empty. In that case the split gives the first leg no time and the second leg the whole duration. The second leg then goes from the spring point to a target in the same place, so the object stays where it is. _t1 is still computed as the remainder, as before.

The worked example in the existing comment still works under the new formula. A spring leg of 4 and a return leg of 0.25 give w1 = √2 ≈ 1.414 and w2 = √0.5 ≈ 0.707. Over 1.5 seconds, _t2 = 1.5·0.707/2.121 = 0.5 and _t1 = 1. The old code gives t = 2, _t2 = 1.5/3 = 0.5 and _t1 = 1. Take MWaterBoard's move, with offsets of 6 for the spring and 5 for the target along x. The legs are 6 and 1. The old t is √(√6/1) ≈ 1.565, and the new weights are 1.565 and 1, so both give _t2 ≈ _duringTime/2.565. Ordinary moves keep their timing, apart from float rounding.

The evaluation keeps the old branch order but guards the quadratic with t1 > 0, so it never divides by a zero first-leg time. It computes the fraction of time left once and squares it. That is the same value as the old (_t1-_timeSincePlay)²/_t1/_t1. Next comes the snap to the target when the time reaches the duration, now also taken when t2 is not positive. Last, the linear leg uses the plain fraction (time - t1)/t2 in place of the square root of its square. Both are equal whenever this branch is reached, because the time is then past t1 and t2 is positive.

Take an empty spring leg and _duringTime of 1, at time 0. Today the first branch produces NaN. With the new code the quadratic is skipped, 0 is not past 1, and the linear branch gives the spring point plus zero, which is the origin. At time 0.5 it is halfway to the target, as the linear leg gave before. With a zero duration, the first call now lands on the target at once instead of NaN. With both legs empty, the object simply stays at its start.

Remaining edge cases: if only the return leg is empty, the split gives t2 = 0 and t1 = _duringTime. The quadratic runs for the whole duration and ends at the spring point, which is the target. Once time passes the duration, the snap branch gives that same point. The t2 guard only matters if a caller passes inconsistent times. A negative duration is not considered here, just as it is not today. The z coordinate is still forced to 0 in both classes, as the file header says. Only the last lines of that header change, to say that the classes resolve their points and hand the maths to the shared helper. The public fields and the AddComponent use stay the same.

Tests should pin the degenerate cases first. For a spring point equal to the start, a spring point and target both equal to the start, and a zero duration, they should assert that the position is finite and equal to the expected point at time 0. They should also check the 4 and 0.25 example, expecting leg times of 1 and 0.5 within a small tolerance. For MSpringMoveTo with target (0, 5) and spring (0, 6), the position at the end of the first leg should be the spring point, and the position at the full duration should be the target.

@@ -2,10 +2,54 @@
  * Two spring moves of world position with z set to 0. The object first travels to a spring point,
  * slowing as it arrives, then moves at constant speed from there to the target. MSpringMoveBy
  * takes both points as offsets from the start, and MSpringMoveTo takes them as fixed points.
- * doBeforeRun splits _duringTime between the two legs, and doAction picks the leg from
- * _timeSincePlay.
+ * Both resolve their points in doBeforeRun and share MSpringPath for the split of _duringTime
+ * between the two legs and for the position at _timeSincePlay, so a leg of zero length or a
+ * zero _duringTime still yields finite positions.
  */
 using UnityEngine;
+
+/// <summary>
+/// Time split and path shared by the spring moves.
+/// </summary>
+public static class MSpringPath {
+
+	/// <summary>
+	/// Splits duringTime into t1 (to the spring point) and t2 (on to the target).
+	/// </summary>
+	public static void splitTime(Vector2 origin, Vector2 spring, Vector2 target, float duringTime, out float t1, out float t2){
+		// Each leg weighs the fourth root of its length, so t1 / t2 is the fourth root of the
+		// distance ratio. Example: a spring leg of 4 and a return leg of 0.25 weigh about 1.414
+		// and 0.707, so over 1.5 seconds the spring leg takes 1 and the return takes 0.5.
+		float w1 = Mathf.Sqrt(Mathf.Sqrt((spring - origin).magnitude));
+		float w2 = Mathf.Sqrt(Mathf.Sqrt((target - spring).magnitude));
+		if (w1 + w2 <= 0f){
+			// Both legs are empty: nothing moves, so the second leg simply holds the position.
+			t1 = 0f;
+			t2 = duringTime;
+			return;
+		}
+		t2 = duringTime * w2 / (w1 + w2);
+		t1 = duringTime - t2;
+	}
+
+	/// <summary>
+	/// Position at time for legs of t1 and t2 within duringTime.
+	/// </summary>
+	public static Vector2 evaluate(Vector2 origin, Vector2 spring, Vector2 target, float t1, float t2, float duringTime, float time){
+		if (t1 > 0f && time <= t1){
+			// Quadratic in the time left, so the object starts at the origin and reaches the
+			// spring point with zero speed at t1. Example: at half of t1, three quarters of the
+			// way is covered.
+			float left = (t1 - time) / t1;
+			return (origin - spring) * (left * left) + spring;
+		}
+		if (time >= duringTime || t2 <= 0f){
+			return target;
+		}
+		// Linear from the spring point to the target.
+		return (target - spring) * ((time - t1) / t2) + spring;
+	}
+}
 
 public class MSpringMoveBy : MIntervalAction {
 
@@ -45,31 +89,13 @@
 		_springPosition = new Vector2(_transform.position.x,_transform.position.y) + _springDis;
 		_originPosition = new Vector2(_transform.position.x,_transform.position.y);
 		
-		// The leg times relate through the fourth root of the distance ratio. Example: a spring
-		// leg of 4 and a return leg of 0.25 give t = 2, so over 1.5 seconds the return takes 0.5
-		// and the spring leg takes 1.
-		float t1 = Mathf.Sqrt((_springPosition - _originPosition).magnitude);
-		float t2 = Mathf.Sqrt((_targetPosition - _springPosition).magnitude);
-		float t = Mathf.Abs(Mathf.Sqrt(t1 / t2));
-		_t2 = _duringTime/(t+1);
-		_t1 = _duringTime - _t2;
+		// The leg times follow the fourth root of the distance ratio; see MSpringPath.splitTime.
+		MSpringPath.splitTime(_originPosition, _springPosition, _targetPosition, _duringTime, out _t1, out _t2);
 	}
 
 	protected override void doAction(){
-		if (_timeSincePlay<=_t1){
-			// Quadratic in the time left, so the object starts at the origin and reaches the
-			// spring point with zero speed at _t1. Example: at half of _t1, three quarters of the
-			// way is covered.
-			Vector2 currentPosition = (_originPosition - _springPosition)*((_t1-_timeSincePlay)*(_t1-_timeSincePlay)/_t1/_t1) + _springPosition;
-			_transform.position = new Vector3(currentPosition.x,currentPosition.y,0);
-		}else if(_timeSincePlay >= _duringTime){
-			_transform.position = new Vector3(_targetPosition.x,_targetPosition.y,0);
-		}else{
-			// The root of the squared fraction is the fraction itself, so this leg runs linearly
-			// from the spring point to the target.
-			Vector2 currentPosition = (_targetPosition - _springPosition) * Mathf.Sqrt((_timeSincePlay-_t1)*(_timeSincePlay-_t1)/_t2/_t2) + _springPosition;
-			_transform.position = new Vector3(currentPosition.x,currentPosition.y,0);
-		}
+		Vector2 currentPosition = MSpringPath.evaluate(_originPosition, _springPosition, _targetPosition, _t1, _t2, _duringTime, _timeSincePlay);
+		_transform.position = new Vector3(currentPosition.x,currentPosition.y,0);
 	}
 
 }
@@ -101,22 +127,11 @@
 
         // Splits the time between the legs exactly as MSpringMoveBy does, using the points
         // directly.
-        float t1 = Mathf.Sqrt((_springPosition - _originPosition).magnitude);
-        float t2 = Mathf.Sqrt((_targetPosition - _springPosition).magnitude);
-        float t = Mathf.Abs(Mathf.Sqrt(t1 / t2));
-        _t2 = _duringTime / (t + 1);
-        _t1 = _duringTime - _t2;
+        MSpringPath.splitTime(_originPosition, _springPosition, _targetPosition, _duringTime, out _t1, out _t2);
 	}
 
 	protected override void doAction(){
-		if (_timeSincePlay<=_t1) {
-			Vector2 currentPosition = (_originPosition - _springPosition)*((_t1-_timeSincePlay)*(_t1-_timeSincePlay)/_t1/_t1) + _springPosition;
-			_transform.position = new Vector3(currentPosition.x,currentPosition.y,0);
-		}else if(_timeSincePlay >= _duringTime) {
-			_transform.position = new Vector3(_targetPosition.x,_targetPosition.y,0);
-		}else{
-			Vector2 currentPosition = (_targetPosition - _springPosition) * Mathf.Sqrt((_timeSincePlay-_t1)*(_timeSincePlay-_t1)/_t2/_t2) + _springPosition;
-			_transform.position = new Vector3(currentPosition.x,currentPosition.y,0);
-		}
+		Vector2 currentPosition = MSpringPath.evaluate(_originPosition, _springPosition, _targetPosition, _t1, _t2, _duringTime, _timeSincePlay);
+		_transform.position = new Vector3(currentPosition.x,currentPosition.y,0);
 	}
 }
